The pickup countdown isn't tied to the item being picked up. If the nearest loot changes while the player stands still, the new item inherits the time already spent on the old one. The old item's progress indicator also stays frozen half-filled. After a pickup is requested, the countdown is never refilled, so the next loot the search reports can be requested at once, with no wait. Each piece of loot should get its own full countdown, starting when it becomes the target. Loot that is abandoned or replaced should show an untouched indicator again.

Today, `Update` keeps a single `timeLeftForPickUp` for the whole manager. It counts down by `Time.deltaTime` every frame in which `hud.gameManager.LootManager.PickupTarget` is not null and the player is neither moving nor blocked. Progress is pushed onto whatever item is the target in that frame, through `PickupTarget.item.SetProgress(1 - progress)`. Only the movement branch refills the timer. That branch fires when the player is farther than 0.7 from `lastPlayerPos`, leaves a pickup state, or moves faster than 0.3. Nothing notices when the target itself changes.

The target is replaced only in the search block that runs every `nearestLootUpdInterval`, and cleared right after a request. There `FindNearestItemInstance` or `ClearPickupTarget` may hand back a different item, or none. The anchor `lastPlayerPos` does not move while the player stands still, so a change there means the loot around the player changed. A new drop may now be the nearest, or the old item may have gone. In either case the countdown simply continues.

Here is a concrete case, using the figure from the comment in the file, a `timeForItemPickUp` of 2. The player stands by item A for 1.5 s, leaving 0.5. Progress is (2 − 0.5) / 2 = 0.75, so A receives 0.25. Then the search returns item B. In that same frame B is handed roughly 0.25, and about half a second later B is requested. A keeps showing 0.25 forever, because nothing calls `SetProgress` on it again. With the new lines, the search block notices the change. A is set back to 1, the untouched value that progress 0 produces. The timer refills to 2, and B starts at 1 and needs the full two seconds.

The second gap is in the request block. After `RequestItemPickup` and `ClearPickupTarget`, `timeLeftForPickUp` is left at zero or below. Suppose the next search reports a target again. That could be the same item, because the pickup has probably not gone through yet, or a neighbour. Then the decrement block runs and the final `timeLeftForPickUp <= 0` check succeeds in that same frame, and the item is requested immediately. The `itemsComparer.CheckItemsChanged()` guard only steps in when equipment actually changed. A pickup that leaves the equipment as it was, or a change that arrives late, gives no protection. With the new lines the countdown is refilled right after the request, so any target reported afterwards goes through the full wait.

I want the timer to belong to one piece of loot. I considered comparing targets inside the decrement block. But the target can only change in the search block, and right after a request. Checking once, immediately after the search, covers every change, and the per-frame logic stays as it is. So the search block calls a small tracking method after `FindNearestItemInstance` or `ClearPickupTarget` has run. The method compares the current target with the one the timer was started for. If they differ, it resets the old item's indicator, restarts the countdown and swap state, and remembers the new item.

To identify the timed loot, I keep the transform reached through `PickupTarget.gameObject.transform`. The file already uses that expression for the highlighter, so I depend on nothing I don't already see used. Comparing transforms identifies the object reliably. Unity's equality operator also makes a destroyed object compare equal to null, which matters below. To reset the old item's indicator after it stops being the target, I need to reach its `item` later. I don't want to tie a field to that member's type. So when tracking starts, I capture the target in a `System.Action` lambda that calls `SetProgress(1f)` on it. The value 1 is what the existing formula yields at progress 0, so it is the real untouched state.

The restart logic is split in two. Refilling the timer, clearing `CanSwapWeapon` and `allowSwapWeapon`, and resetting the indicator go into one method. Forgetting the timed loot goes into another. The movement branch needs only the first. While the player walks, the target is still the same item, and it should keep being tracked. If the movement branch dropped the tracked target, the next search would see a "new" target and restart the countdown halfway through. That would happen even though the player had been standing still since. The movement branch keeps its own `lastPlayerPos` anchoring and clears `needMoveForPickupAvailable`. The three resets it did inline now come from the shared method. The only new effect is that the target's indicator returns to 1 while the player is moving. That is right, because leaving means the pickup was abandoned. It costs one `SetProgress` call per frame of movement.

After a request, the order is different. I forget the timed loot first and then restart the timer. With nothing tracked, the restart leaves the requested item's indicator alone. That item is on its way out, and touching it just as it is removed gains nothing. The restart also clears `CanSwapWeapon`, which matters when `allowSwapWeapon` forced the pickup. After this, the next search sees a target different from the (empty) tracked one and starts cleanly.

A vanished target needs care. If the tracked loot is destroyed, for instance because someone else picks it up, calling `SetProgress` on it could fail. Before invoking the captured reset, the restart checks `timedTarget != null`, and for a destroyed transform that is false. The tracker also checks whether the target is null before reading its `gameObject`. If both the current target and the tracked one are null or destroyed, the comparison is equal and nothing happens. That is harmless, because there is no indicator left to reset.

The swap flow benefits as well. Today, after the "Press swap weapon button!" hint, `swapWeaponStartTime` is set to `float.MaxValue`, so the hint shows only once per wait. A new target now clears `CanSwapWeapon`, so a second weapon that needs a swap gets its own wait and its own hint. Clearing `allowSwapWeapon` on a target change also means a swap permission granted for one weapon cannot make a different item be picked up instantly. The comment saying that `allowSwapWeapon` is never set true in this class stays true.

Some things stay as they are. The `needMoveForPickupAvailable` branch still only clears the swap flags and returns. The search still runs from the raised anchor within radius 3. The progress formula, the 2-second hint delay and the request path with its sound are unchanged. Callers see no API difference: the manager is still built with the HUD and a concealer builder, and driven by one `Update()` call per frame. `CanSwapWeapon` and `allowSwapWeapon` keep their names and meaning. The class summary and the movement-branch comment now describe the per-loot countdown, so they don't go stale.

A test should pin down several things. It should stand the avatar still next to A for part of the countdown and then make the loot manager report B. B must then need the full `timeForItemPickUp`, and A must have received `SetProgress(1)`. Moving away must return the current target's indicator to 1 and keep tracking it. After a request, a target reported by the next search must not be requested in the same frame. It must wait the full time, whether it is the same instance or another one. Finally, a tracked item destroyed before the next search must not be touched when the target changes.

@@ -15,6 +15,9 @@
     /// Drives item pickup each frame. It searches for the nearest loot, labels it on screen, and
     /// fills a pickup timer while the player stands still. When both weapon slots already hold
     /// other weapons, it waits for a swap instead.
+    /// The timer belongs to one piece of loot: it starts over whenever the targeted loot changes
+    /// or a pickup has been requested, and loot that stops being timed shows an untouched
+    /// progress indicator again.
     /// </summary>
     internal class PickUpLootViewManager
     {
@@ -39,6 +42,13 @@
         public bool IsVisible { get; private set; } = false;
         private bool needMoveForPickupAvailable = false;
         private Vector3 lastPlayerPos = Vector3.zero;
+
+        // The loot the pickup timer is currently running for. A different PickupTarget means a
+        // fresh countdown, so time spent next to one item never carries over to another.
+        private Transform timedTarget;
+        // Puts the timed loot's progress indicator back to the untouched state (progress 0).
+        private System.Action resetTimedTargetProgress;
+
         public PickUpLootViewManager(HUDView hud, ConcealerBuilder concealerBuilder)
         {
             this.hud = hud;
@@ -86,6 +96,10 @@
                     hud.gameManager.LootManager.FindNearestItemInstance(searchPosition, 3f);
                 }
 
+                // The search may have picked another item or none at all; either way the
+                // countdown must start over for whatever is targeted now.
+                TrackPickupTarget();
+
                 if (hud.gameManager.LootManager.PickupTarget == null)
                 {
                     HideItemHighlighting();
@@ -113,15 +127,14 @@
             }
 
             // Moving more than 0.7 from the anchor, leaving a pickup state, or exceeding a speed
-            // of 0.3 restarts everything. It re-anchors the position, refills the timer and drops
-            // any swap state.
+            // of 0.3 restarts everything. It re-anchors the position, refills the timer, drops
+            // any swap state and shows the targeted loot's progress as untouched again. The loot
+            // itself stays tracked, so the countdown resumes from full once the player settles.
             if (Vector3.Distance(localAvatar.character.transform.position, lastPlayerPos) > 0.7f ||
                 !canPickUpItems || localAvatar.Velocity.magnitude > 0.3f)
             {
                 lastPlayerPos = localAvatar.character.transform.position;
-                CanSwapWeapon = false;
-                allowSwapWeapon = false;
-                timeLeftForPickUp = Settings.Instance.playerSettings.timeForItemPickUp;
+                RestartPickupTimer();
                 needMoveForPickupAvailable = false;
                 return;
             }
@@ -195,6 +208,12 @@
                     int itemId = hud.gameManager.RequestItemPickup(hud.gameManager.LootManager.PickupTarget.instanceId);
                     hud.gameManager.GameAudioManager.PlayItemPickup(itemId);
                     hud.gameManager.LootManager.ClearPickupTarget();
+
+                    // The requested item is on its way out, so its indicator is left alone. The
+                    // countdown starts over, so loot reported by the next search (the same item
+                    // before the pickup has gone through, or a neighbour) is not requested at once.
+                    ForgetTimedTarget();
+                    RestartPickupTimer();
                 }
             }
         }
@@ -204,5 +223,53 @@
             TargetHighlighter.Target = null;
             objNameConcealer.Hide();
         }
+
+        /// <summary>
+        /// Compares the current PickupTarget with the loot the timer was running for. When they
+        /// differ, the old loot's indicator is reset, the countdown and swap state start over and
+        /// the new loot becomes the timed one.
+        /// </summary>
+        private void TrackPickupTarget()
+        {
+            var target = hud.gameManager.LootManager.PickupTarget;
+            Transform targetTransform = target == null ? null : target.gameObject.transform;
+            if (targetTransform == timedTarget)
+            {
+                return;
+            }
+
+            RestartPickupTimer();
+            ForgetTimedTarget();
+
+            if (target != null)
+            {
+                timedTarget = targetTransform;
+                resetTimedTargetProgress = () => target.item.SetProgress(1f);
+            }
+        }
+
+        /// <summary>
+        /// Refills the pickup timer, drops any swap state and shows the timed loot's progress as
+        /// untouched again. The timed loot itself stays the same.
+        /// </summary>
+        private void RestartPickupTimer()
+        {
+            timeLeftForPickUp = Settings.Instance.playerSettings.timeForItemPickUp;
+            CanSwapWeapon = false;
+            allowSwapWeapon = false;
+
+            // A destroyed loot object compares equal to null, so loot that has vanished in the
+            // meantime is not touched.
+            if (timedTarget != null && resetTimedTargetProgress != null)
+            {
+                resetTimedTargetProgress();
+            }
+        }
+
+        private void ForgetTimedTarget()
+        {
+            timedTarget = null;
+            resetTimedTargetProgress = null;
+        }
     }
 }
